Code that reacts to rumble can only ask whether feedback comes from direct player input. Breaking and explosion feedback is lumped in with everything else, such as selection hovers and grabs. Callers need to recognise damage feedback in its own right, with existing interact handling unchanged.

The base class offers one classification of HapticType, IsInteractType, and its answer is a plain yes or no about player input. KTTrackedController uses it that way, letting an event through when the type is not an interact type or when the controller should handle interact haptics. On the "no" side, a break or an explosion looks the same as a selection pulse or a grab. A platform class that wants to let an explosion override weaker rumble has to spell out the enum members itself, and each such copy can drift.

I want a second static question next to the first, IsDamageType, true for Breaking, BreakEvent and Explosion. Returning a category from one method would be broader, but it would invite rewriting callers that are fine with a boolean. Comparing enum positions would be shorter, yet it would tie the answer to declaration order and break silently when someone inserts a value. A switch by name matches how the interact check is documented to work.

For Explosion, IsInteractType gives false today, and it gives false for Grab too, so the two cannot be told apart. With the new method, Explosion gives true and Grab gives false. ButtonHold also gives false, since it is an input type and falls to the default branch. The abstract Vibrate, StopVibrate and HandleVibrate signatures stay as they are, so the platform subclasses need no change, and nothing rumbles differently until a caller starts asking the new question.

The comment on the enum warns that a new member counts as non-interact until it is listed. That warning now has to cover both methods, because a new kind of damage is likewise missed until someone adds it. A test should pin the three damage members as true, and walk every HapticType value to check that none is both interact and damage.

@@ -14,6 +14,23 @@
         public abstract void Vibrate(HapticType type, float intensityModifier);
         public abstract void StopVibrate();
         public abstract void HandleVibrate();
+
+        /// <summary>
+        ///   Haptic feedback for things going wrong, such as something breaking or exploding. No type is both a damage
+        ///   type and an interact type.
+        /// </summary>
+        public static bool IsDamageType(HapticType type)
+        {
+            switch (type)
+            {
+                case HapticType.Breaking:
+                case HapticType.BreakEvent:
+                case HapticType.Explosion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         ///   Haptic feedback that is meant to affect interaction, such as button presses, etc. Requires distinct methods of
@@ -43,8 +60,8 @@
         }
 
         /// <summary>
-        /// Values are grouped by source; IsInteractType lists members by name, so a new member
-        /// counts as non-interact until added there.
+        /// Values are grouped by source; IsInteractType and IsDamageType list members by name, so a
+        /// new member counts as neither until added there.
         /// </summary>
         public enum HapticType
         {
